The released crew export has no information about acknowledgement, although acknowledging releases is what this screen is for. Someone who opens the workbook cannot tell which crew have been acknowledged, which are still waiting, or which are locked, so they have to go back to the grid.

The exported rows should show, after the existing columns, whether each crew member is acknowledged and whether they are locked. The workbook should also carry a second sheet with released, acknowledged, outstanding and locked counts per vessel and an overall total. The existing columns keep their order, and the file still opens on the crew list.

The export writes one sheet. Its comment counts 14 headers in columns 0 to 13, and the last one carries a date format and a width of 90 points. After the last field of each row, the code goes straight to the loop that applies the grid style. Nothing after that date says anything about acknowledgement. The report covers who was released and who accepted the mobilisation, but not whether the release itself has been acknowledged.

That matters because acknowledgement is the one action this view model offers on these rows. A report handed to someone without the screen open cannot answer the obvious question of what is left to do. The rows already have what is needed: IsAcknowledge, a nullable flag, and IsCrewLock, a plain one. The service request therefore needs nothing new, and the data only has to reach the workbook.

I put the two new columns at the end, as ACKNOWLEDGED and LOCKED in columns 14 and 15. Placing them next to the crew name would read a little better, but every later column would move, and anyone who has built a filter or formula on the exported file would find it pointing at the wrong field. Appending leaves columns 0 to 13 where they are. The headers and the row fields are written in two separate methods that must agree on order, so both gain the same two entries in the same sequence.

I write the values as Yes and No rather than as booleans. The column gets the same formatting as the other text columns, and a raw boolean would show as TRUE or FALSE, which reads poorly next to names and ranks. A one-line helper, ToYesNo, keeps the wording the same in both columns. A null IsAcknowledge becomes No through GetValueOrDefault, and I expect that matches how the acknowledge action itself treats a missing value.

Per-row flags answer the question for one person, but a coordinator with a long list wants to know which vessel still has work outstanding. That is why I add a second sheet instead of stopping at the columns. The alternative is to put totals underneath the crew rows on the first sheet, but those lines would get in the way of sorting and filtering the data. A separate sheet keeps the list clean.

The summary has five columns: VESSEL, RELEASED, ACKNOWLEDGED, OUTSTANDING and LOCKED. OUTSTANDING is the row count minus the acknowledged count, so those two always add up to RELEASED. LOCKED is counted independently and can overlap either of them. I considered counting only locked rows that are still outstanding, but then the figure would not equal the number of Yes entries in the LOCKED column of the first sheet, and a reader comparing the two would assume one was wrong.

Take a list of two rows on a vessel called Aurora. The first has IsAcknowledge true and is not locked, and the second has IsAcknowledge null and is locked. Today both rows stop at the accepted date in column 13, and nothing in the workbook tells them apart on this point. With the new lines the first row ends in Yes and No, and the second in No and Yes. The summary then shows Aurora with 2 released, 1 acknowledged, 1 outstanding and 1 locked.

Under Aurora there is a TOTAL row, which repeats 2, 1, 1 and 1 because there is only one vessel. If I add a third row on another vessel, unlocked and with IsAcknowledge false, that vessel gets its own line with 1, 0, 1 and 0, and the total becomes 3, 1, 2 and 1. The total is computed from the whole list rather than by adding up the vessel lines, so it cannot drift if the grouping ever changes.

Grouping uses the vessel name, and GroupBy yields groups in the order in which they first appear. The summary therefore follows the order of the exported list, and I see no reason to impose an alphabetical order the first sheet does not have. A row without a vessel name must still be counted, and a line with figures but an empty label looks like a mistake. Those rows go under "(no vessel)".

The counts should be real numbers in the file, so that a reader can sum or chart them. The shared column formatting applies a text format, so I set a whole-number format on the count columns afterwards, the same sequence the existing date columns use when they set their own format last. The vessel column keeps the text format, which suits a name that happens to consist of digits. Bold on the header and the TOTAL row is enough to separate them from the vessel lines.

Adding a sheet raises the question of which one the user lands on when the file opens. I don't want to depend on what the spreadsheet library does with the active sheet when a second one is added, so CreateWorkbook sets the crew sheet active once the summary exists. The crew sheet also stays first in the workbook, and anything that reads the first sheet still finds the list there.

With a null list the present comment says the workbook gets no header and no data. The summary call sits right after the data rows, next to the headers that the same comment ties to a non-null list, so that case also produces no summary sheet. A page of zeros would suggest that a list was loaded and found empty, which is a different statement. I extend the comment to say so. The comments about 14 headers, about column 13 being the last and about what the export does would become false, and they change with the code.

No public member changes. The parent view model constructs this class from a navigation context, and an existing test refreshes it with a mobilisation cell and waits for CrewReleasedCrewDetailsList to fill. Neither touches the workbook. The figures reflect the list as it was last loaded, the same as every other column, so an acknowledgement made elsewhere since then will not appear until the next refresh. That seems right for an export of what is on screen.

A test should build a workbook from a handful of rows and pin down the points that could slip: ACKNOWLEDGED and LOCKED sitting in columns 14 and 15 above the matching values, a null IsAcknowledge giving No, and a row with no accepted date still placing its flags correctly. For the summary it should check the per-vessel counts, the "(no vessel)" line, and a TOTAL equal to the number of rows. It should also confirm that the crew sheet is the active one. The methods are private, so such a test probably has to go through the export command and a stubbed save dialog.

@@ -5,7 +5,7 @@
  * service, wraps each in a CrewPlanningDetailsViewModel and hooks the collection's selection event
  * to RaiseCommandChanges. Acknowledging sends the selected rows' CphIds and reloads the list on
  * success. Export asks for a path, builds a header row and data rows in matching column order,
- * writes the file and opens it.
+ * adds a second sheet with acknowledgement counts per vessel, writes the file and opens it.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -317,7 +317,7 @@
 
         /// <summary>
         /// Exports the whole current list, not only the selected rows; with a null list the
-        /// workbook gets no header and no data.
+        /// workbook gets no header, no data and no summary sheet.
         /// </summary>
         private void ExportExcel()
         {
@@ -383,8 +383,10 @@
         }
 
         /// <summary>
-        /// Writes 14 headers in row 0, columns 0 to 13. Their order must match the order of fields
+        /// Writes 16 headers in row 0, columns 0 to 15. Their order must match the order of fields
         /// written in AddDataRows, so a column added or moved here must be changed in both methods.
+        /// The crew sheet comes first and stays the active one; the acknowledgement summary follows
+        /// it as a second sheet.
         /// </summary>
         private Workbook CreateWorkbook(SpecialisedObservableCollection<CrewPlanningDetailsViewModel> crewReleasedCrewDetails)
         {
@@ -458,10 +460,22 @@
                 worksheet.Columns[columnIndex].SetWidth(new ColumnWidth(PointToPixelConverter(90), false));
                 worksheet.Columns[columnIndex].SetFormat(new CellValueFormat(Constants.ApplicationDateFormat));
 
+                worksheet.Cells[0, ++columnIndex].SetValue("ACKNOWLEDGED");
+                SetFormatForColumn(worksheet.Columns[columnIndex]);
+                worksheet.Columns[columnIndex].SetWidth(new ColumnWidth(PointToPixelConverter(90), false));
+
+                worksheet.Cells[0, ++columnIndex].SetValue("LOCKED");
+                SetFormatForColumn(worksheet.Columns[columnIndex]);
+                worksheet.Columns[columnIndex].SetWidth(new ColumnWidth(PointToPixelConverter(60), false));
+
                 // Data starts on row 1, directly below the header row.
                 int dataStartRowIndex = 1;
                 int dataStartColumnIndex = 0;
                 AddDataRows(workbook, worksheet, dataStartRowIndex, dataStartColumnIndex, crewReleasedCrewDetails);
+
+                AddSummarySheet(workbook, crewReleasedCrewDetails);
+                // The file opens on the crew list, not on the summary that was added last.
+                workbook.ActiveSheet = worksheet;
             }
             return workbook;
         }
@@ -545,7 +559,11 @@
                         columnIndex++;
                     }
 
-                    // Styles columns 0 through the final columnIndex inclusive, which is 13 when
+                    // A null IsAcknowledge counts as not acknowledged.
+                    worksheet.Cells[rowIndex, ++columnIndex].SetValue(ToYesNo(item.IsAcknowledge.GetValueOrDefault()));
+                    worksheet.Cells[rowIndex, ++columnIndex].SetValue(ToYesNo(item.IsCrewLock));
+
+                    // Styles columns 0 through the final columnIndex inclusive, which is 15 when
                     // startColumnIndex is 0, so the whole data row gets the grid style.
                     for (int column = 0; column <= columnIndex; column++)
                     {
@@ -556,6 +574,66 @@
         }
 
 
+
+        /// <summary>
+        /// Text shown for a flag in the exported crew rows.
+        /// </summary>
+        private static string ToYesNo(bool value)
+        {
+            return value ? "Yes" : "No";
+        }
+
+        /// <summary>
+        /// Adds a sheet with one line of acknowledgement counts per vessel, in the order in which
+        /// the vessels first appear in the list, followed by a TOTAL line over all items.
+        /// </summary>
+        private void AddSummarySheet(Workbook workbook, SpecialisedObservableCollection<CrewPlanningDetailsViewModel> items)
+        {
+            Worksheet worksheet = workbook.Worksheets.Add();
+            worksheet.Name = "Acknowledgement Summary";
+
+            // The order must match the order of the cells written in AddSummaryRow.
+            string[] headers = { "VESSEL", "RELEASED", "ACKNOWLEDGED", "OUTSTANDING", "LOCKED" };
+            for (int column = 0; column < headers.Length; column++)
+            {
+                worksheet.Cells[0, column].SetValue(headers[column]);
+                SetFormatForColumn(worksheet.Columns[column]);
+                worksheet.Columns[column].SetWidth(new ColumnWidth(PointToPixelConverter(column == 0 ? 120 : 90), false));
+                if (column > 0)
+                {
+                    // Applied after SetFormatForColumn so the counts are numbers and not text.
+                    worksheet.Columns[column].SetFormat(new CellValueFormat("0"));
+                }
+            }
+            worksheet.Rows[0].SetIsBold(true);
+
+            int rowIndex = 1;
+            foreach (var vessel in items.GroupBy(x => (x.VesselName != null) ? x.VesselName.ToString() : "(no vessel)"))
+            {
+                AddSummaryRow(worksheet, rowIndex, vessel.Key, vessel.ToList());
+                rowIndex++;
+            }
+
+            AddSummaryRow(worksheet, rowIndex, "TOTAL", items.ToList());
+            worksheet.Rows[rowIndex].SetIsBold(true);
+        }
+
+        /// <summary>
+        /// Writes the counts for the given crew. Acknowledged and outstanding always add up to
+        /// released; locked is counted on its own and can overlap either of them.
+        /// </summary>
+        private void AddSummaryRow(Worksheet worksheet, int rowIndex, string title, List<CrewPlanningDetailsViewModel> crew)
+        {
+            int released = crew.Count;
+            int acknowledged = crew.Count(x => x.IsAcknowledge.GetValueOrDefault());
+            int locked = crew.Count(x => x.IsCrewLock);
+
+            worksheet.Cells[rowIndex, 0].SetValue(title);
+            worksheet.Cells[rowIndex, 1].SetValue(released);
+            worksheet.Cells[rowIndex, 2].SetValue(acknowledged);
+            worksheet.Cells[rowIndex, 3].SetValue(released - acknowledged);
+            worksheet.Cells[rowIndex, 4].SetValue(locked);
+        }
 
         /// <summary>
         /// Detaches the selection handler before clearing the list so this view model receives no
